The connected-gems skill only bursts a chain when it holds eight gems. A player who is content with fewer, or who has run into a corner of the board, has no way to fire it. We want a quick tap on the last gem of the chain, at most 0.4 seconds long, to burst a chain of three or more. Resuming a drag from that gem must still work, and eight gems must still burst on their own. Setup code should be able to set the minimum through `ShortestTapChain`, limited to 1 to 8, with 8 turning the early burst off.

The only trigger for the burst is in `AddGemToList`. After it adds the gem and marks it as selected, it compares `targetGems.Count` with 8 and calls `StartBurstingGems` on equality. Nothing in the release branch of `Update` does anything for the chain: `GetButtonUp` just sets `isTouchDown` to false. A player with five gems who is satisfied with five therefore has to find three more adjacent gems or stay in the skill.

Two simple triggers come to mind, and I reject both. Bursting on any release would take away the ability to build a chain in several strokes, because releasing today leaves `targetGems` as it is. Bursting as soon as the tail is pressed would break the natural way of continuing a chain, which is to press the last gem and drag on from there. The trigger has to be a press that starts on the tail, stays on it and ends quickly.

That means `Update` has to remember something between the press and the release. I keep the tile in `tappedTail` and the start of the press in `tapStartTime`. `tappedTail` is null whenever the current press cannot become a tap, so no additional boolean is needed.

The order in the press branch matters. `BeginTailTap` must look at the gem before `AddToTail` does, because a newly accepted gem becomes the tail. If the comparison came afterwards, a press that extends a chain from two gems to three would look like a press on the tail, and releasing it would burst the chain at once. With the comparison first, that press is an ordinary extension, and the player needs a second, deliberate tap.

`BeginTailTap` also checks that the gem is not null before comparing it with `GetTail()`. A press on an object without a `Tile` component gives a null gem, and an empty chain probably gives a null tail as well, so a bare comparison could match two nulls. It always cancels any earlier candidate first, so every press that reaches it starts clean.

While the button is held, the drag branch asks `puzzle` for the object under the touch in each frame. I call `TrackTailTap` there before the null check, because sliding off the tiles should spoil the tap just as moving to another gem does. Comparing game objects covers both cases in one condition, since `tappedTail` comes from `GetComponent<Tile>()` on that same kind of object. Once the candidate is dropped, returning to the tail does not bring it back, so a small wiggle out and back is treated as a drag.

The time limit covers a player who presses the tail, hesitates and lets go. Bursting probably cannot be undone, so a long rest on the gem should not count as a confirmation. I choose 0.4 seconds for `MaxTapSeconds` as a tuning value that leaves room for a relaxed tap. I measure it with `Time.realtimeSinceStartup`, so that a changed time scale does not stretch or shrink what counts as a tap.

On release, `isTouchDown` is cleared first, as it is now. Then `IsTailTapComplete` decides whether `StartBurstingGems` runs. I reuse that method because the header comment says it registers the chain as a match, drops the board and re-enables the board input, and a shorter chain needs all of that too. If the tap does not qualify, the candidate is dropped and the chain stays where it is.

Take a chain of five gems, with the tail pressed at 10.0 seconds and released at 10.2. Under the present lines the press sets `isTouchDown` to true, the release sets it back to false, and the chain probably still holds five gems, since the release branch does nothing else. Under the new lines `tappedTail` is still set at release, 5 is not below the minimum of 3, and 0.2 is within 0.4, so the chain bursts. If the same press is released at 11.0, the elapsed second exceeds the limit and nothing bursts. With two gems, even the quick tap leaves the chain alone.

Three is the default minimum because it is the usual size of a match in this kind of game, so `battleManager` probably already handles lists of that length. That still has to be checked, along with how damage or score depends on the number of gems. The minimum is a balance decision, so I expose it as the property `ShortestTapChain` instead of fixing it in the condition. Its setter clamps values to the range from 1 to the full chain length.

The upper bound also acts as the off switch. With the minimum at 8, no resting chain can be long enough for a tap, because the eighth gem triggers the burst in `AddGemToList` as it is added. The literal 8 now matters both there and in the clamp, so I name it `FullChainLength`; otherwise changing one of them could silently break the other. The comparison in `AddGemToList` keeps its value and its place.

`ResetSkill` already clears `isTouchDown` and the list, and the tap candidate belongs with them. Without that, a reset in the middle of a press could leave a reference to a tile that is no longer in any chain, and possibly one about to be destroyed. Both kinds of burst should also end there, as the opening comment says of `StartBurstingGems` that it resets. I update that opening comment so that it describes both triggers.

One interaction deserves a look in the running game. The tap bursts in the frame of the release, and the burst re-enables the board input in that same frame. If the board reacts to a button release, it might see this one, depending on the update order. The eight-gem burst normally happens during a press or a drag, so this timing is new. I expect it to be harmless, because a board swap probably needs a press first, but it should be tried.

Tests should pin down the boundaries. A quick tap on the tail of three gems bursts exactly those three, and the same tap on two gems bursts none. A press that adds the third gem does not burst on release, and neither does a press on the tail that moves to a neighbour, leaves the tiles or lasts longer than 0.4 seconds. The eighth gem still bursts without a tap. For the property, setting 0 should read back as 1 and setting 20 as 8, and with 8 a tap on seven gems should do nothing.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag a chain of orthogonally adjacent gems and bursts them once the chain
- * reaches eight. Update feeds each touched tile to AddToTail while the button is held. AddToTail
+ * reaches eight, or earlier when the player taps the last gem of a chain that holds at least
+ * ShortestTapChain gems. Update feeds each touched tile to AddToTail while the button is held,
+ * and tells such a tap apart from a drag that resumes at the tail. AddToTail
  * grows, backtracks or trims the chain in targetGems, and a rejected tile clears the whole chain.
  * AddGemToList and RemoveGemFromList keep each tile's selected look in step with the list.
  * StartBurstingGems registers the chain as a match, drops the board, re-enables the board input
@@ -17,6 +19,52 @@
 	/// </summary>
 	bool isTouchDown;
 	List<Tile> targetGems = new List<Tile>();
+
+	/// <summary>
+	/// A chain of this many gems bursts on its own, without a tap.
+	/// </summary>
+	const int FullChainLength = 8;
+
+	/// <summary>
+	/// The initial value of ShortestTapChain.
+	/// </summary>
+	const int DefaultShortestTapChain = 3;
+
+	/// <summary>
+	/// The longest press, in seconds of real time, that still counts as a tap. A longer press on
+	/// the tail leaves the chain alone, so the player can rest there before dragging on.
+	/// </summary>
+	const float MaxTapSeconds = 0.4f;
+
+	int shortestTapChain = DefaultShortestTapChain;
+
+	/// <summary>
+	/// The tail that the current press started on, while that press can still become a tap; null
+	/// otherwise.
+	/// </summary>
+	Tile tappedTail;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the start of the press on tappedTail.
+	/// </summary>
+	float tapStartTime;
+
+	/// <summary>
+	/// The number of gems a chain needs before a tap on its tail bursts it. Values are limited to
+	/// the range from 1 to FullChainLength; FullChainLength turns the early burst off, because a
+	/// chain of that length has already burst on its own.
+	/// </summary>
+	public int ShortestTapChain
+	{
+		get
+		{
+			return shortestTapChain;
+		}
+		set
+		{
+			shortestTapChain = Mathf.Clamp(value, 1, FullChainLength);
+		}
+	}
 	
 	public override void Start()
 	{
@@ -41,6 +89,9 @@
 				isTouchDown = true;
 				Tile gem = tileObject.GetComponent<Tile>();
 
+				// Has to come before AddToTail, which makes a newly added gem the tail.
+				BeginTailTap(gem);
+
 				// A press on a non-tile or on a non-adjacent tile returns false and clears the
 				// whole chain.
 				if (!AddToTail(gem))
@@ -52,11 +103,22 @@
 			else if (Input.GetButtonUp("Fire1"))
 			{
 				isTouchDown = false;
+
+				if (IsTailTapComplete())
+				{
+					StartBurstingGems();
+				}
+				else
+				{
+					CancelTailTap();
+				}
 			}
 			
 			else if (isTouchDown)
 			{
 				GameObject tileObject = puzzle.GetObjectUnderTouch();
+				// Leaving the tiles altogether spoils a tap too, so this runs before the null check.
+				TrackTailTap(tileObject);
 				if (tileObject == null){
 					return;
 				}
@@ -214,9 +276,9 @@
 		targetGems.Add (gem);
 		gem.SetAsSelected(true);
 		
-		// The check runs on every add, so the burst fires the moment the chain holds eight and the
-		// reset empties it.
-		if (targetGems.Count == 8)
+		// The check runs on every add, so the burst fires the moment the chain holds
+		// FullChainLength gems and the reset empties it.
+		if (targetGems.Count == FullChainLength)
 		{
 			StartBurstingGems ();
 		}
@@ -228,6 +290,58 @@
 		targetGems.Remove (gem);
 	}
 	
+	/// <summary>
+	/// Remembers a press that starts on the tail as a possible tap. Any other press only drops the
+	/// previous candidate.
+	/// </summary>
+	private void BeginTailTap(Tile gem)
+	{
+		CancelTailTap();
+
+		// Without the null check, a non-tile would match the missing tail of an empty chain.
+		if (gem != null && gem == GetTail())
+		{
+			tappedTail = gem;
+			tapStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Drops the possible tap as soon as the touch is over anything but the pressed tail. Coming
+	/// back to the tail later does not restore it.
+	/// </summary>
+	private void TrackTailTap(GameObject touchedObject)
+	{
+		if (tappedTail != null && touchedObject != tappedTail.gameObject)
+		{
+			CancelTailTap();
+		}
+	}
+
+	/// <summary>
+	/// True when the press that is being released was a quick tap on the tail of a chain that is
+	/// long enough to burst early.
+	/// </summary>
+	private bool IsTailTapComplete()
+	{
+		if (tappedTail == null)
+		{
+			return false;
+		}
+
+		if (targetGems.Count < shortestTapChain)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - tapStartTime <= MaxTapSeconds;
+	}
+
+	private void CancelTailTap()
+	{
+		tappedTail = null;
+	}
+
 	private void StartBurstingGems()
 	{
 		state = State.Animation;
@@ -253,6 +367,7 @@
 		// Clears the list without deselecting the tiles, unlike ClearTargetGems.
 		isTouchDown = false;
 		targetGems.Clear();
+		CancelTailTap();
 		base.ResetSkill();
 	}
 
